The motion control contract is one flat interface that mixes parameters, axis power, homing, point moves, waiting, jogging, stopping, axis status, digital IO and analog input. Code that only reads an input or checks an axis must accept the power to move and disable every axis, and a test double has to implement everything.

Make it possible to depend on one of these roles alone, with related members kept together. IMotionControl must still offer every member with the same signatures and defaults, so existing callers and implementations that use ordinary public methods keep working unchanged.

IMotionControl declares everything directly in its own body. It opens with Set and Get for parameters, goes straight into enabling axes, and carries on through moves, waits, stops and status down to digital outputs and analog values. No type in between says "only the IO part" or "only the stop part". Whoever takes the interface takes all of it.

That matters more here than it would for a data service, because the members have physical effects. A helper that only wants CheckNear receives an object that can also call DisableAxises or MoveAbs, and nothing in its signature tells a reviewer that it never does. A fake for such a helper has to provide bodies for homing, waits and analog reads it never touches.

The order of the members adds to the problem. GetAxis, a lookup, stands directly after DisableAxises. CheckNear, a position check, stands just before the arc move. ClearCounter, ClearError and the four speed updates stand between ResumePoint and the status section, although the speed updates concern moves in progress and ClearError belongs with enabling, where EnableAxis already has a clearError switch according to its documentation neighbours. Someone looking for one concern has to read the whole file.

The cure I prefer is to declare the members on ten role contracts and let IMotionControl inherit all ten with an empty body. Interface inheritance gives exactly the relation I want: every IMotionControl converts implicitly to each role, and a call through IMotionControl finds the members of its base interfaces by ordinary lookup. The combined contract stays the main type and nobody is forced to move to a narrow one.

I considered leaving IMotionControl as it is and writing separate narrow interfaces that repeat some of its members. That would give two declarations of the same method with no link between them, and a concrete class would have to list both. Adapter classes around IMotionControl would avoid this, but they bring forwarding code and another object to pass around. Inheritance needs neither, and each signature keeps a single home.

The cuts mostly follow the sections that exist already, so most members stay where they are under a new heading. Only the stray ones move. GetAxis and CheckNear join the status reads, ClearError joins the enable and disable calls, ClearCounter joins homing because both deal with the axis zero, and UpdateKeepSpeed and UpdateMoveSpeed follow the axis moves whose speed they change. Their signatures and Chinese summaries go with them unaltered.

Overloads need care. When member lookup on an interface finds applicable methods in a more derived interface, it can hide those in a base, and methods of the same name spread over sibling interfaces make resolution harder to reason about. I therefore keep every overload family inside a single role: both CheckDone forms in the status role, all MoveAbs forms in the axis move role, both forms of each speed update beside them. IMotionControl declares nothing itself, so it cannot hide anything either.

Existing callers see no difference. ProcessAction holds a protected readonly IMotionControl obtained through ObjectFactory.Resolve<IMotionControl>(), and MotionCacher exposes an IMotionControl property; both name the combined type, which keeps its name and namespace. The new roles are probably not registered with the factory, so code that wants one should convert from the IMotionControl it already holds. I put that conversion in the interface summary.

Take a call such as CheckNear("P1") on an IMotionControl. Today the compiler fills in index -1 and both offsets 0.1 from the declaration on IMotionControl. Afterwards it finds the method on the status role and fills in the same -1, 0.1 and 0.1, because the declaration moves with its defaults intact. Likewise MoveAbs("X", recipeSpeed, 12.5) with a RecipeSpeed argument still binds to the RecipeSpeed overload with waiting false.

The difference shows up for a new consumer. A method taking only the status role can be handed the same object and can call CheckNear("P1") or GetAxis("X"), while DisableAxises or MoveAbs on that parameter does not compile. Today such a method has to take IMotionControl, and both of those calls compile without complaint.

Implementations are the one place where the split could be felt. A class that implements IMotionControl with public methods satisfies the inherited members without any change to its base list. A class that uses explicit implementation, with the interface name in front of the method, would have to name the role that now declares it. The real implementations probably use public methods, but this still has to be checked. Reflection that asks IMotionControl for its own methods would also come back empty, since base interface members are not returned there.

Because the declaring type of each member changes, assemblies that use the contract should be rebuilt together instead of having a single one replaced. For the same reason the role names need to be free in the Motion.Control namespace. I end them all in Control, such as IAxisPowerControl and IDigitalIOControl, which keeps them close to the existing name and makes a clash unlikely, though a build has to confirm it.

I leave the awkward parts of the signatures alone. The summary already warns that null for the speed is ambiguous between a recipe object and its code, and that stays true. CheckDone with a list keeps its documented meaning as well. Regrouping is easier to review when no default, parameter name or return type moves with it, and it alters nothing at run time.

Most of the proof is compilation. A test should assign an IMotionControl to each of the ten roles and call at least one member through each. It is also worth pinning that the default arguments of CheckNear and MoveAbs arrive in a recording fake as before, and that a fake implementing only the digital IO role is enough for code that needs nothing more.

@@ -10,8 +10,27 @@
     /// through point, speed and IO tables, so a code must exist there. Several move overloads
     /// differ only in whether a recipe object or its code is passed, and named arguments avoid
     /// ambiguity when null is given for the speed.
-    /// </summary>
-    public interface IMotionControl
+    /// The members are declared on the role contracts below. Code that needs a single role can
+    /// take that contract instead, and any IMotionControl converts to it implicitly.
+    /// </summary>
+    public interface IMotionControl :
+        IMotionSettingControl,
+        IAxisPowerControl,
+        IAxisHomeControl,
+        IPointMoveControl,
+        IMotionWaitControl,
+        IAxisMoveControl,
+        IAxisStopControl,
+        IAxisStatusControl,
+        IDigitalIOControl,
+        IAnalogInputControl
+    {
+    }
+
+    /// <summary>
+    /// Role contract for writing and reading motion parameters by key.
+    /// </summary>
+    public interface IMotionSettingControl
     {
         /// <summary>
         /// 写入参数
@@ -25,7 +44,14 @@
         /// <param name="key"></param>
         /// <returns></returns>
         int Get(string key);
-
+    }
+
+    /// <summary>
+    /// Role contract for the card connection and for enabling, disabling and clearing alarms
+    /// of axes.
+    /// </summary>
+    public interface IAxisPowerControl
+    {
         /// <summary>
         /// 使能轴之前先下使能清除报警，会延时多次 有些轴报警下不支持使能
         /// </summary>
@@ -62,10 +88,18 @@
         /// <param name="axisCodes"></param>
         void DisableAxises(List<string> axisCodes);
         /// <summary>
-        /// 取轴对象
-        /// </summary>
-        /// <param name="axisCode"></param>
-        MotionAxis GetAxis(string axisCode);
+        /// 轴清报警
+        /// </summary>
+        /// <param name="axisCode"></param>
+        void ClearError(string axisCode);
+    }
+
+    /// <summary>
+    /// Role contract for establishing the zero of an axis, by one of the homing moves or by
+    /// clearing its counter.
+    /// </summary>
+    public interface IAxisHomeControl
+    {
         /// <summary>
         /// 轴回零,会检测轴使能状态
         /// </summary>
@@ -101,6 +135,365 @@
         void HomeReverse(string axisCode, short homeMode, double maxPos, bool waiting = true,
             Func<bool> safeCnd = null, Action onTimeout = null, int timeout = 60 * 1000);
         /// <summary>
+        /// 轴清零
+        /// </summary>
+        /// <param name="axisCode"></param>
+        void ClearCounter(string axisCode);
+    }
+
+    /// <summary>
+    /// Role contract for moves whose targets come from the point table, given either as a
+    /// point code or as a recipe point.
+    /// </summary>
+    public interface IPointMoveControl
+    {
+        /// <summary>
+        /// 轴走圆弧
+        /// </summary>
+        /// <param name="pointCode"></param>
+        /// <param name="speedRound"></param>
+        /// <param name="waiting"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        /// <param name="onTimeout"></param>
+        void MoveRound(string pointCode, double speedRound, bool waiting = true, bool pausePoint = true, double inRange = -1, Action onTimeout = null);
+        /// <summary>
+        /// 轴单点移动
+        /// </summary>
+        /// <param name="pointCode"></param>
+        /// <param name="speedCode"></param>
+        /// <param name="waiting"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        /// <param name="onTimeout"></param>
+        void MovePoint(string pointCode,string speedCode=null, bool waiting = true,bool pausePoint = true, double inRange = -1, Action onTimeout = null);
+        /// <summary>
+        /// 轴单点移动
+        /// </summary>
+        /// <param name="recipePoint"></param>
+        /// <param name="recipeSpeed"></param>
+        /// <param name="waiting"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        /// <param name="onTimeout"></param>
+        void MovePoint(RecipePoint recipePoint, RecipeSpeed recipeSpeed = null, bool waiting = true,bool pausePoint = true, double inRange = -1, Action onTimeout = null);
+        /// <summary>
+        /// 轴单点移动
+        /// </summary>
+        /// <param name="recipePoint"></param>
+        /// <param name="speedCode"></param>
+        /// <param name="waiting"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        /// <param name="onTimeout"></param>
+        void MovePoint(RecipePoint recipePoint, string speedCode=null, bool waiting = true,  bool pausePoint = true, double inRange = -1, Action onTimeout = null);
+        /// <summary>
+        /// 单点叠加偏移量后再移动
+        /// </summary>
+        /// <param name="pointCode"></param>
+        /// <param name="posOffsets"></param>
+        /// <param name="speedCode"></param>
+        /// <param name="waiting"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        /// <param name="onTimeout"></param>
+        void MovePointFix(string pointCode, double[] posOffsets, string speedCode = null, bool waiting = true, bool pausePoint = true, double inRange = -1, Action onTimeout = null);
+        /// <summary>
+        /// 单点叠加偏移量后再移动
+        /// </summary>
+        /// <param name="recipePoint"></param>
+        /// <param name="posOffsets"></param>
+        /// <param name="speedCode"></param>
+        /// <param name="waiting"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        /// <param name="onTimeout"></param>
+        void MovePointFix(RecipePoint recipePoint, double[] posOffsets, string speedCode = null, bool waiting = true, bool pausePoint = true, double inRange = -1, Action onTimeout = null);
+        /// <summary>
+        /// 单点叠加偏移量后再移动
+        /// </summary>
+        /// <param name="recipePoint"></param>
+        /// <param name="posOffsets"></param>
+        /// <param name="recipeSpeed"></param>
+        /// <param name="waiting"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        /// <param name="onTimeout"></param>
+        void MovePointFix(RecipePoint recipePoint, double[] posOffsets, RecipeSpeed recipeSpeed = null, bool waiting = true, bool pausePoint = true, double inRange = -1, Action onTimeout = null);
+        /// <summary>
+        /// 多轴点表单轴移动
+        /// </summary>
+        /// <param name="pointCode"></param>
+        /// <param name="axisCode"></param>
+        /// <param name="speedCode"></param>
+        /// <param name="waiting"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        /// <param name="onTimeout"></param>
+        void MovePointOne(string pointCode,string axisCode, string speedCode =null, bool waiting = true,bool pausePoint = true, double inRange = -1, Action onTimeout = null);
+        /// <summary>
+        /// 多轴点表单轴移动
+        /// </summary>
+        /// <param name="recipePoint"></param>
+        /// <param name="axisCode"></param>
+        /// <param name="speedCode"></param>
+        /// <param name="waiting"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        /// <param name="onTimeout"></param>
+        void MovePointOne(RecipePoint recipePoint, string axisCode, string speedCode = null, bool waiting = true,bool pausePoint = true, double inRange = -1, Action onTimeout = null);
+        /// <summary>
+        /// 多轴点表单轴移动
+        /// </summary>
+        /// <param name="recipePoint"></param>
+        /// <param name="axisCode"></param>
+        /// <param name="recipeSpeed"></param>
+        /// <param name="waiting"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        /// <param name="onTimeout"></param>
+        void MovePointOne(RecipePoint recipePoint, string axisCode, RecipeSpeed recipeSpeed = null, bool waiting = true,bool pausePoint = true, double inRange = -1, Action onTimeout = null);
+        /// <summary>
+        /// 单轴叠加偏移量后再移动
+        /// </summary>
+        /// <param name="pointCode"></param>
+        /// <param name="fixset"></param>
+        /// <param name="axisCode"></param>
+        /// <param name="speedCode"></param>
+        /// <param name="waiting"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        /// <param name="onTimeout"></param>
+        void MovePointOneFix(string pointCode, double fixset, string axisCode, string speedCode = null, bool waiting = true, bool pausePoint = true, double inRange = -1, Action onTimeout = null);
+        /// <summary>
+        /// 单轴叠加偏移量后再移动
+        /// </summary>
+        /// <param name="recipePoint"></param>
+        /// <param name="fixset"></param>
+        /// <param name="axisCode"></param>
+        /// <param name="recipeSpeed"></param>
+        /// <param name="waiting"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        /// <param name="onTimeout"></param>
+        void MovePointOneFix(RecipePoint recipePoint, double fixset, string axisCode, RecipeSpeed recipeSpeed = null, bool waiting = true, bool pausePoint = true, double inRange = -1, Action onTimeout = null);
+        /// <summary>
+        /// 单轴叠加偏移量后再移动
+        /// </summary>
+        /// <param name="recipePoint"></param>
+        /// <param name="fixset"></param>
+        /// <param name="axisCode"></param>
+        /// <param name="speedCode"></param>
+        /// <param name="waiting"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        /// <param name="onTimeout"></param>
+        void MovePointOneFix(RecipePoint recipePoint, double fixset, string axisCode, string speedCode = null, bool waiting = true, bool pausePoint = true, double inRange = -1, Action onTimeout = null);
+        /// <summary>
+        /// 轴执行位置表，执行前逐一检测指定轴是否脱位，至力控模式等,speed的数目=正常轴数*点数，每个点逐个轴一一对应，轴编码:速度编码
+        /// </summary>
+        /// <param name="recipePoints"></param>
+        /// <param name="recipeSpeed"></param>
+        /// <param name="waiting"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        /// <param name="sync"></param>
+        /// <param name="onTimeout"></param>
+        void MovePoints(List<RecipePoint> recipePoints, RecipeSpeed recipeSpeed, bool waiting = true,bool pausePoint = true, double inRange = -1,bool sync = false, Action onTimeout = null);
+        /// <summary>
+        /// 轴执行位置表多段运动
+        /// </summary>
+        /// <param name="pointCodes"></param>
+        /// <param name="speedCode"></param>
+        /// <param name="waiting"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        /// <param name="sync"></param>
+        /// <param name="onTimeout"></param>
+        void MovePoints(string[] pointCodes, string speedCode = null, bool waiting = true,bool pausePoint=true, double inRange = -1,bool sync = false, Action onTimeout = null);
+    }
+
+    /// <summary>
+    /// Role contract for waiting until axes, points or a caller's own condition are done.
+    /// It starts no move itself.
+    /// </summary>
+    public interface IMotionWaitControl
+    {
+        /// <summary>
+        /// 轴等待运动到达
+        /// </summary>
+        /// <param name="axisCode"></param>
+        /// <param name="timeout"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        /// <param name="onTimeout"></param>
+        void WaitAxis(string axisCode, int timeout = 10000, bool pausePoint = true, double inRange =-1, Action onTimeout = null);
+        /// <summary>
+        /// 轴等待运动到达
+        /// </summary>
+        /// <param name="motionAxis"></param>
+        /// <param name="timeout"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        /// <param name="onTimeout"></param>
+        void WaitAxis(MotionAxis motionAxis, int timeout = 10000, bool pausePoint = true, double inRange =-1,  Action onTimeout = null);
+        /// <summary>
+        /// 轴等待运动到达
+        /// </summary>
+        /// <param name="pointCode"></param>
+        /// <param name="timeout"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        /// <param name="onTimeout"></param>
+        void WaitPoint(string pointCode, int timeout = 10000, bool pausePoint = true, double inRange = -1, Action onTimeout = null);
+        /// <summary>
+        /// 轴等待运动到达
+        /// </summary>
+        /// <param name="recipePoint"></param>
+        /// <param name="timeout"></param>
+        /// <param name="pausePoint"></param>
+        /// <param name="inRange"></param>
+        void WaitPoint(RecipePoint recipePoint, int timeout = 10000, bool pausePoint = true, double inRange = -1, Action onTimeout = null);
+        /// <summary>
+        /// 等待多轴动作完成
+        /// </summary>
+        /// <param name="axisCodes">轴code集合</param>
+        /// <param name="timeout">协调时长检测</param>
+        void WaitGroup(List<string> axisCodes, int timeout = 10000);
+        /// <summary>
+        /// 等待条件完成
+        /// </summary>
+        /// <param name="cndDone">需要等待的条件</param>
+        /// <param name="onTimeout">超时处理</param>
+        /// <param name="timeout">超时时长ms</param>
+        void WaitCnd(Func<bool> cndDone, Action onTimeout, int timeout);
+    }
+
+    /// <summary>
+    /// Role contract for moving a single axis without the point table, and for changing the
+    /// speed while it moves.
+    /// </summary>
+    public interface IAxisMoveControl
+    {
+        /// <summary>
+        /// 点动
+        /// </summary>
+        /// <param name="axisCode"></param>
+        /// <param name="speedCode"></param>
+        /// <param name="direction"></param>
+        void MoveKeep(string axisCode, string speedCode, ushort direction);
+
+        /// <summary>
+        /// 相对运动 多轴运动时 则动作轴之间有延时
+        /// </summary>
+        /// <param name="axisCode"></param>
+        /// <param name="speedCode"></param>
+        /// <param name="distance"></param>
+        /// <param name="waiting"></param>
+        void MoveRel(string axisCode, string speedCode, double distance, bool waiting = false);
+
+        /// <summary>
+        /// 绝对运动
+        /// </summary>
+        /// <param name="axisCode"></param>
+        /// <param name="speedCode"></param>
+        /// <param name="position"></param>
+        /// <param name="waiting"></param>
+        void MoveAbs(string axisCode, string speedCode, double position, bool waiting = false);
+        /// <summary>
+        /// 绝对运动
+        /// </summary>
+        /// <param name="axisCode"></param>
+        /// <param name="recipeSpeed"></param>
+        /// <param name="position"></param>
+        /// <param name="waiting"></param>
+        void MoveAbs(string axisCode, RecipeSpeed recipeSpeed, double position, bool waiting = false);
+
+        /// <summary>
+        /// 点动过程中更新速度
+        /// </summary>
+        /// <param name="axisCode"></param>
+        /// <param name="speedCode"></param>
+        void UpdateKeepSpeed(string axisCode, string speedCode);
+        /// <summary>
+        /// 点动过程中更新速度
+        /// </summary>
+        /// <param name="axisCode"></param>
+        /// <param name="recipeSpeed"></param>
+        void UpdateKeepSpeed(string axisCode, RecipeSpeed recipeSpeed);
+        /// <summary>
+        /// 运动过程中更新速度
+        /// </summary>
+        /// <param name="axisCode"></param>
+        /// <param name="speedCode"></param>
+        void UpdateMoveSpeed(string axisCode, string speedCode);
+        /// <summary>
+        /// 运动过程中更新速度
+        /// </summary>
+        /// <param name="axisCode"></param>
+        /// <param name="recipeSpeed"></param>
+        void UpdateMoveSpeed(string axisCode, RecipeSpeed recipeSpeed);
+    }
+
+    /// <summary>
+    /// Role contract for stopping, pausing and resuming motion, by axis or by point.
+    /// </summary>
+    public interface IAxisStopControl
+    {
+        /// <summary>
+        /// 轴停止运动
+        /// </summary>
+        /// <param name="axisCode"></param>
+        /// <param name="waiting"></param>
+        void Stop(string axisCode, bool waiting = false);
+        /// <summary>
+        /// 轴停止组运动
+        /// </summary>
+        /// <param name="axisCodes"></param>
+        void Stop(List<string> axisCodes);
+        /// <summary>
+        /// 停止点表中轴运动
+        /// </summary>
+        /// <param name="pointCode"></param>
+        void StopPoint(string pointCode);
+        /// <summary>
+        /// 停止所有轴运动
+        /// </summary>
+        void StopAll();
+        /// <summary>
+        /// 轴暂停运动
+        /// </summary>
+        /// <param name="axisCode"></param>
+        void Pause(string axisCode);
+        /// <summary>
+        /// 停止点表中轴暂停运动
+        /// </summary>
+        /// <param name="pointCode"></param>
+        void PausePoint(string pointCode);
+        /// <summary>
+        /// 轴继续运动 多轴运动稳定性不好
+        /// </summary>
+        /// <param name="axisCode"></param>
+        void Resume(string axisCode);
+        /// <summary>
+        /// 停止点表中轴继续运动
+        /// </summary>
+        /// <param name="pointCode"></param>
+        void ResumePoint(string pointCode);
+    }
+
+    /// <summary>
+    /// Role contract for looking up axes, reading their status and checking whether they have
+    /// arrived. It commands no motion.
+    /// </summary>
+    public interface IAxisStatusControl
+    {
+        /// <summary>
+        /// 取轴对象
+        /// </summary>
+        /// <param name="axisCode"></param>
+        MotionAxis GetAxis(string axisCode);
+        /// <summary>
         /// 检测到位
         /// </summary>
         /// <param name="pointCode"></param>
@@ -109,330 +502,6 @@
         /// <param name="positiveOffset"></param>
         /// <returns></returns>
         bool CheckNear(string pointCode, short index = -1, double negativeOffset = 0.1, double positiveOffset = 0.1);
-
-        /// <summary>
-        /// 轴走圆弧
-        /// </summary>
-        /// <param name="pointCode"></param>
-        /// <param name="speedRound"></param>
-        /// <param name="waiting"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        /// <param name="onTimeout"></param>
-        void MoveRound(string pointCode, double speedRound, bool waiting = true, bool pausePoint = true, double inRange = -1, Action onTimeout = null);
-        /// <summary>
-        /// 轴单点移动
-        /// </summary>
-        /// <param name="pointCode"></param>
-        /// <param name="speedCode"></param>
-        /// <param name="waiting"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        /// <param name="onTimeout"></param>
-        void MovePoint(string pointCode,string speedCode=null, bool waiting = true,bool pausePoint = true, double inRange = -1, Action onTimeout = null);
-        /// <summary>
-        /// 轴单点移动
-        /// </summary>
-        /// <param name="recipePoint"></param>
-        /// <param name="recipeSpeed"></param>
-        /// <param name="waiting"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        /// <param name="onTimeout"></param>
-        void MovePoint(RecipePoint recipePoint, RecipeSpeed recipeSpeed = null, bool waiting = true,bool pausePoint = true, double inRange = -1, Action onTimeout = null);
-        /// <summary>
-        /// 轴单点移动
-        /// </summary>
-        /// <param name="recipePoint"></param>
-        /// <param name="speedCode"></param>
-        /// <param name="waiting"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        /// <param name="onTimeout"></param>
-        void MovePoint(RecipePoint recipePoint, string speedCode=null, bool waiting = true,  bool pausePoint = true, double inRange = -1, Action onTimeout = null);
-        /// <summary>
-        /// 单点叠加偏移量后再移动
-        /// </summary>
-        /// <param name="pointCode"></param>
-        /// <param name="posOffsets"></param>
-        /// <param name="speedCode"></param>
-        /// <param name="waiting"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        /// <param name="onTimeout"></param>
-        void MovePointFix(string pointCode, double[] posOffsets, string speedCode = null, bool waiting = true, bool pausePoint = true, double inRange = -1, Action onTimeout = null);
-        /// <summary>
-        /// 单点叠加偏移量后再移动
-        /// </summary>
-        /// <param name="recipePoint"></param>
-        /// <param name="posOffsets"></param>
-        /// <param name="speedCode"></param>
-        /// <param name="waiting"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        /// <param name="onTimeout"></param>
-        void MovePointFix(RecipePoint recipePoint, double[] posOffsets, string speedCode = null, bool waiting = true, bool pausePoint = true, double inRange = -1, Action onTimeout = null);
-        /// <summary>
-        /// 单点叠加偏移量后再移动
-        /// </summary>
-        /// <param name="recipePoint"></param>
-        /// <param name="posOffsets"></param>
-        /// <param name="recipeSpeed"></param>
-        /// <param name="waiting"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        /// <param name="onTimeout"></param>
-        void MovePointFix(RecipePoint recipePoint, double[] posOffsets, RecipeSpeed recipeSpeed = null, bool waiting = true, bool pausePoint = true, double inRange = -1, Action onTimeout = null);
-        /// <summary>
-        /// 多轴点表单轴移动
-        /// </summary>
-        /// <param name="pointCode"></param>
-        /// <param name="axisCode"></param>
-        /// <param name="speedCode"></param>
-        /// <param name="waiting"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        /// <param name="onTimeout"></param>
-        void MovePointOne(string pointCode,string axisCode, string speedCode =null, bool waiting = true,bool pausePoint = true, double inRange = -1, Action onTimeout = null);
-        /// <summary>
-        /// 多轴点表单轴移动
-        /// </summary>
-        /// <param name="recipePoint"></param>
-        /// <param name="axisCode"></param>
-        /// <param name="speedCode"></param>
-        /// <param name="waiting"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        /// <param name="onTimeout"></param>
-        void MovePointOne(RecipePoint recipePoint, string axisCode, string speedCode = null, bool waiting = true,bool pausePoint = true, double inRange = -1, Action onTimeout = null);
-        /// <summary>
-        /// 多轴点表单轴移动
-        /// </summary>
-        /// <param name="recipePoint"></param>
-        /// <param name="axisCode"></param>
-        /// <param name="recipeSpeed"></param>
-        /// <param name="waiting"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        /// <param name="onTimeout"></param>
-        void MovePointOne(RecipePoint recipePoint, string axisCode, RecipeSpeed recipeSpeed = null, bool waiting = true,bool pausePoint = true, double inRange = -1, Action onTimeout = null);
-        /// <summary>
-        /// 单轴叠加偏移量后再移动
-        /// </summary>
-        /// <param name="pointCode"></param>
-        /// <param name="fixset"></param>
-        /// <param name="axisCode"></param>
-        /// <param name="speedCode"></param>
-        /// <param name="waiting"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        /// <param name="onTimeout"></param>
-        void MovePointOneFix(string pointCode, double fixset, string axisCode, string speedCode = null, bool waiting = true, bool pausePoint = true, double inRange = -1, Action onTimeout = null);
-        /// <summary>
-        /// 单轴叠加偏移量后再移动
-        /// </summary>
-        /// <param name="recipePoint"></param>
-        /// <param name="fixset"></param>
-        /// <param name="axisCode"></param>
-        /// <param name="recipeSpeed"></param>
-        /// <param name="waiting"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        /// <param name="onTimeout"></param>
-        void MovePointOneFix(RecipePoint recipePoint, double fixset, string axisCode, RecipeSpeed recipeSpeed = null, bool waiting = true, bool pausePoint = true, double inRange = -1, Action onTimeout = null);
-        /// <summary>
-        /// 单轴叠加偏移量后再移动
-        /// </summary>
-        /// <param name="recipePoint"></param>
-        /// <param name="fixset"></param>
-        /// <param name="axisCode"></param>
-        /// <param name="speedCode"></param>
-        /// <param name="waiting"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        /// <param name="onTimeout"></param>
-        void MovePointOneFix(RecipePoint recipePoint, double fixset, string axisCode, string speedCode = null, bool waiting = true, bool pausePoint = true, double inRange = -1, Action onTimeout = null);
-        /// <summary>
-        /// 轴执行位置表，执行前逐一检测指定轴是否脱位，至力控模式等,speed的数目=正常轴数*点数，每个点逐个轴一一对应，轴编码:速度编码
-        /// </summary>
-        /// <param name="recipePoints"></param>
-        /// <param name="recipeSpeed"></param>
-        /// <param name="waiting"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        /// <param name="sync"></param>
-        /// <param name="onTimeout"></param>
-        void MovePoints(List<RecipePoint> recipePoints, RecipeSpeed recipeSpeed, bool waiting = true,bool pausePoint = true, double inRange = -1,bool sync = false, Action onTimeout = null);
-        /// <summary>
-        /// 轴执行位置表多段运动
-        /// </summary>
-        /// <param name="pointCodes"></param>
-        /// <param name="speedCode"></param>
-        /// <param name="waiting"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        /// <param name="sync"></param>
-        /// <param name="onTimeout"></param>
-        void MovePoints(string[] pointCodes, string speedCode = null, bool waiting = true,bool pausePoint=true, double inRange = -1,bool sync = false, Action onTimeout = null);
-        /// <summary>
-        /// 轴等待运动到达
-        /// </summary>
-        /// <param name="axisCode"></param>
-        /// <param name="timeout"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        /// <param name="onTimeout"></param>
-        void WaitAxis(string axisCode, int timeout = 10000, bool pausePoint = true, double inRange =-1, Action onTimeout = null);
-        /// <summary>
-        /// 轴等待运动到达
-        /// </summary>
-        /// <param name="motionAxis"></param>
-        /// <param name="timeout"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        /// <param name="onTimeout"></param>
-        void WaitAxis(MotionAxis motionAxis, int timeout = 10000, bool pausePoint = true, double inRange =-1,  Action onTimeout = null);
-        /// <summary>
-        /// 轴等待运动到达
-        /// </summary>
-        /// <param name="pointCode"></param>
-        /// <param name="timeout"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        /// <param name="onTimeout"></param>
-        void WaitPoint(string pointCode, int timeout = 10000, bool pausePoint = true, double inRange = -1, Action onTimeout = null);
-        /// <summary>
-        /// 轴等待运动到达
-        /// </summary>
-        /// <param name="recipePoint"></param>
-        /// <param name="timeout"></param>
-        /// <param name="pausePoint"></param>
-        /// <param name="inRange"></param>
-        void WaitPoint(RecipePoint recipePoint, int timeout = 10000, bool pausePoint = true, double inRange = -1, Action onTimeout = null);
-        /// <summary>
-        /// 等待多轴动作完成
-        /// </summary>
-        /// <param name="axisCodes">轴code集合</param>
-        /// <param name="timeout">协调时长检测</param>
-        void WaitGroup(List<string> axisCodes, int timeout = 10000);
-        /// <summary>
-        /// 等待条件完成
-        /// </summary>
-        /// <param name="cndDone">需要等待的条件</param>
-        /// <param name="onTimeout">超时处理</param>
-        /// <param name="timeout">超时时长ms</param>
-        void WaitCnd(Func<bool> cndDone, Action onTimeout, int timeout);
-        /// <summary>
-        /// 点动
-        /// </summary>
-        /// <param name="axisCode"></param>
-        /// <param name="speedCode"></param>
-        /// <param name="direction"></param>
-        void MoveKeep(string axisCode, string speedCode, ushort direction);
-
-        /// <summary>
-        /// 相对运动 多轴运动时 则动作轴之间有延时
-        /// </summary>
-        /// <param name="axisCode"></param>
-        /// <param name="speedCode"></param>
-        /// <param name="distance"></param>
-        /// <param name="waiting"></param>
-        void MoveRel(string axisCode, string speedCode, double distance, bool waiting = false);
-
-        /// <summary>
-        /// 绝对运动
-        /// </summary>
-        /// <param name="axisCode"></param>
-        /// <param name="speedCode"></param>
-        /// <param name="position"></param>
-        /// <param name="waiting"></param>
-        void MoveAbs(string axisCode, string speedCode, double position, bool waiting = false);
-        /// <summary>
-        /// 绝对运动
-        /// </summary>
-        /// <param name="axisCode"></param>
-        /// <param name="recipeSpeed"></param>
-        /// <param name="position"></param>
-        /// <param name="waiting"></param>
-        void MoveAbs(string axisCode, RecipeSpeed recipeSpeed, double position, bool waiting = false);
-
-        /// <summary>
-        /// 轴停止运动
-        /// </summary>
-        /// <param name="axisCode"></param>
-        /// <param name="waiting"></param>
-        void Stop(string axisCode, bool waiting = false);
-        /// <summary>
-        /// 轴停止组运动
-        /// </summary>
-        /// <param name="axisCodes"></param>
-        void Stop(List<string> axisCodes);
-        /// <summary>
-        /// 停止点表中轴运动
-        /// </summary>
-        /// <param name="pointCode"></param>
-        void StopPoint(string pointCode);
-        /// <summary>
-        /// 停止所有轴运动
-        /// </summary>
-        void StopAll();
-        /// <summary>
-        /// 轴暂停运动
-        /// </summary>
-        /// <param name="axisCode"></param>
-        void Pause(string axisCode);
-        /// <summary>
-        /// 停止点表中轴暂停运动
-        /// </summary>
-        /// <param name="pointCode"></param>
-        void PausePoint(string pointCode);
-        /// <summary>
-        /// 轴继续运动 多轴运动稳定性不好
-        /// </summary>
-        /// <param name="axisCode"></param>
-        void Resume(string axisCode);
-        /// <summary>
-        /// 停止点表中轴继续运动
-        /// </summary>
-        /// <param name="pointCode"></param>
-        void ResumePoint(string pointCode);
-
-        /// <summary>
-        /// 轴清零
-        /// </summary>
-        /// <param name="axisCode"></param>
-        void ClearCounter(string axisCode);
-
-        /// <summary>
-        /// 轴清报警
-        /// </summary>
-        /// <param name="axisCode"></param>
-        void ClearError(string axisCode);
-
-        /// <summary>
-        /// 点动过程中更新速度
-        /// </summary>
-        /// <param name="axisCode"></param>
-        /// <param name="speedCode"></param>
-        void UpdateKeepSpeed(string axisCode, string speedCode);
-        /// <summary>
-        /// 点动过程中更新速度
-        /// </summary>
-        /// <param name="axisCode"></param>
-        /// <param name="recipeSpeed"></param>
-        void UpdateKeepSpeed(string axisCode, RecipeSpeed recipeSpeed);
-        /// <summary>
-        /// 运动过程中更新速度
-        /// </summary>
-        /// <param name="axisCode"></param>
-        /// <param name="speedCode"></param>
-        void UpdateMoveSpeed(string axisCode, string speedCode);
-        /// <summary>
-        /// 运动过程中更新速度
-        /// </summary>
-        /// <param name="axisCode"></param>
-        /// <param name="recipeSpeed"></param>
-        void UpdateMoveSpeed(string axisCode, RecipeSpeed recipeSpeed);
         /// <summary>
         /// 启动轴状态俯瞰
         /// </summary>
@@ -461,6 +530,14 @@
         /// <param name="axisCodes"></param>
         /// <returns></returns>
         bool CheckDone(List<string> axisCodes);
+    }
+
+    /// <summary>
+    /// Role contract for digital IO by code: setting outputs and reading back inputs and
+    /// outputs.
+    /// </summary>
+    public interface IDigitalIOControl
+    {
         /// <summary>
         /// 顶升IO，方便 延时50毫秒
         /// </summary>
@@ -518,6 +595,13 @@
         /// </summary>
         /// <param name="doCode"></param>
         short ReadDoValue(string doCode);
+    }
+
+    /// <summary>
+    /// Role contract for analog input values, addressed by code or by index.
+    /// </summary>
+    public interface IAnalogInputControl
+    {
         /// <summary>
         /// 读取AD值
         /// </summary>
